The address list is read on every list refresh and whenever the queue handlers look at the registered tablets. Each read does far more string work than needed. Every line goes through several throw-away string copies before it is split. Each of the 60 slots, empty ones included, is rendered through four separate hex formats and a seven-piece concatenation. The list of registered addresses then throws most of those strings away again. Please make reading and rendering the list cheaper. Results, order, the 60-slot byte array and the failure behaviour must stay exactly as they are.

The file is small, but its read path runs often. The form rebinds its list from `GetHaveMacList`, including from a `BeginInvoke` after updates, and the queue handlers call both `GetHaveMacList` and `GetMacAddress`. Each of those calls re-reads and re-parses the file, then renders the table. The file I/O cannot be avoided without caching, and caching is not what I want here. The work done per line and per slot, though, is clearly wasteful.

In `GetClientListFromFile`, each line goes through `Replace("{", "")`, `Replace("}", "")`, `Replace(",", " ")` and then `Split(' ')`. That allocates three intermediate strings before the split even starts. The last replace exists only so that a split on spaces also splits on commas. Splitting on both characters at once gives exactly the same pieces. "1A,2B" with commas turned into spaces and split on ' ' gives the same array as "1A,2B" split on ',' and ' '. Empty pieces appear in the same places too, because one separator becomes one separator either way. So I drop the third replace and split on a static `{ ',', ' ' }` array. Malformed lines still produce the same pieces and still fail in `Convert.ToByte`, so they still end in null.

Rendering is the bigger cost. `GetMacAddress` always produces 60 strings. Each one is built from four `ToString("X2")` calls and a concatenation of seven parts, which makes five allocations per slot. I replace that with one private helper that fills an 11-character buffer from a static upper-case hex digit table, high nibble then low nibble, with '-' between bytes, and makes a single string. For 0x1A it writes '1' (0x1A >> 4 is 1) and 'A' (0x1A & 0x0F is 10). For 0x0A it writes '0' and 'A', the same as "X2". The row {1A,2B,3C,4D} therefore still renders as 1A-2B-3C-4D, and an empty slot still renders as 00-00-00-00. The helper takes four bytes rather than an array and offset, so both the flat array in `GetMacAddress` and the two-dimensional table can use it without copying.

`GetHaveMacList` currently asks `GetMacAddress` for all 60 strings, turns them into a list, and then runs `RemoveAll` with a string comparison against "00-00-00-00". With two tablets registered, it formats 58 strings only to discard them. It also pays for the flattening into the 240-byte array, which it throws away through `out _`. I rewrite it to call `GetClientListFromFile(path)` directly. It skips a row when the OR of its four bytes is zero and formats only the occupied rows, in table order. The result is the same list. The two lines {1A,2B,3C,4E} and {0A,0B,0C,0D} still give 1A-2B-3C-4E then 0A-0B-0C-0D. A literal {00,00,00,00} line is still dropped, as the string filter dropped it before. A missing file or a parse failure still returns null. The old `myMac.Length == 0` branch could never fire, because `GetMacAddress` always returns 60 entries, so no reachable case is lost.

`TwoDimensionToOneDimension` copies byte by byte, with a division and a modulo per element to index the table. For an [N,4] table, that index mapping is exactly row-major order, which is how the runtime lays out a `byte[,]` in memory. So `Buffer.BlockCopy` of `Length` bytes gives the identical 240-byte array for the 60×4 table that `GetMacAddress` and the receiver rely on. The method is public, so I take the block copy only when the second dimension is 4 and the table fits in 240 bytes. Every other shape keeps the old loop, so it throws or copies exactly as it did. The comment about row-major flattening stays true, and I extend it to cover the fast path.

I considered parsing each line by hand, scanning hex digits directly. That would save the split as well, but `Convert.ToByte(s, 16)` has its own acceptance rules. It allows a 0x prefix, rejects empty pieces, and throws on overflow, and those throws are what turn a bad file into null today. Copying those rules by hand risks accepting or rejecting lines differently. Keeping `Convert.ToByte` and removing only the redundant copy is the safer trade.

I also considered having `GetHaveMacList` keep calling `GetMacAddress` and filtering on the bytes of the out array. That would still format all 60 strings, and the formatting is the part I want to avoid. Going to the table directly is simpler and cheaper.

Some things stay as they are. The 61st-line overrun is still caught and returns null. The "clients sum=" console line is still written once per read, because `GetHaveMacList` still goes through `GetClientListFromFile`. The `StreamReader` handling is untouched, and so is the file format that the form writes with `{` and `,`.

A test should pin down a few cases. `GetMacAddress` returns 60 strings whose first entries match the file and whose rest are 00-00-00-00. The out array equals the row-major bytes. `GetHaveMacList` keeps file order and drops only all-zero rows. A line with leading-zero bytes such as {0A,0B,0C,0D} renders as 0A-0B-0C-0D. A malformed line such as {1A,,2B,3C} still yields null from both methods.

@@ -21,6 +21,33 @@
         /// directory.
         /// </summary>
         internal static string path = Path.Combine(AppContext.BaseDirectory, addressListPath);
+
+        /// <summary>
+        /// Upper-case hex digits indexed by nibble, so a row is rendered with one allocation
+        /// instead of four ToString("X2") calls and a concatenation.
+        /// </summary>
+        private static readonly char[] hexDigits = "0123456789ABCDEF".ToCharArray();
+        private static readonly char[] fieldSeparators = { ',', ' ' };
+
+        /// <summary>
+        /// Renders four bytes as 1A-2B-3C-4D, the same text as ToString("X2") joined by '-'.
+        /// </summary>
+        private static string FormatRow(byte b0, byte b1, byte b2, byte b3)
+        {
+            char[] chars = new char[11];
+            chars[0] = hexDigits[b0 >> 4];
+            chars[1] = hexDigits[b0 & 0x0F];
+            chars[2] = '-';
+            chars[3] = hexDigits[b1 >> 4];
+            chars[4] = hexDigits[b1 & 0x0F];
+            chars[5] = '-';
+            chars[6] = hexDigits[b2 >> 4];
+            chars[7] = hexDigits[b2 & 0x0F];
+            chars[8] = '-';
+            chars[9] = hexDigits[b3 >> 4];
+            chars[10] = hexDigits[b3 & 0x0F];
+            return new string(chars);
+        }
 
         public static void WriteEmpty()
         {
@@ -47,7 +74,7 @@
             string[] strArrayClientMac = new string[clientArrayTemp.Length / 4];
             for (int i = 0; i < clientArrayTemp.Length / 4; i++)
             {
-                strArrayClientMac[i] = clientArrayTemp[i * 4].ToString("X2") + "-" + clientArrayTemp[i * 4 + 1].ToString("X2") + "-" + clientArrayTemp[i * 4 + 2].ToString("X2") + "-" + clientArrayTemp[i * 4 + 3].ToString("X2");
+                strArrayClientMac[i] = FormatRow(clientArrayTemp[i * 4], clientArrayTemp[i * 4 + 1], clientArrayTemp[i * 4 + 2], clientArrayTemp[i * 4 + 3]);
             }
             arrayMacList = clientArrayTemp;
             return strArrayClientMac;
@@ -72,9 +99,9 @@
 
                 while ((line = streamReader.ReadLine()) != null)
                 {
-                    // {1A,2B,3C,4D} becomes "1A 2B 3C 4D" and then four pieces parsed as hex; a
-                    // malformed line also ends in null.
-                    string[] strArrayClientMac = line.Replace("{", "").Replace("}", "").Replace(",", " ").Split(' ');
+                    // {1A,2B,3C,4D} becomes "1A,2B,3C,4D", split on commas and spaces alike into four
+                    // pieces parsed as hex; a malformed line also ends in null.
+                    string[] strArrayClientMac = line.Replace("{", "").Replace("}", "").Split(fieldSeparators);
                     clientArray[i, 0] = Convert.ToByte(strArrayClientMac[0], 16); //  16进制转换为Byte类型
                     clientArray[i, 1] = Convert.ToByte(strArrayClientMac[1], 16);
                     clientArray[i, 2] = Convert.ToByte(strArrayClientMac[2], 16);
@@ -106,9 +133,15 @@
             //二维数组转一维数组
             if (defaultClientArray == null) return null;
             byte[] clientArrayTemp = new byte[60 * 4];
+            // Row-major flattening, so index 5 reads row 1, column 1. A table with four columns is
+            // already laid out that way in memory and is copied in one block.
+            if (defaultClientArray.GetLength(1) == 4 && defaultClientArray.Length <= clientArrayTemp.Length)
+            {
+                Buffer.BlockCopy(defaultClientArray, 0, clientArrayTemp, 0, defaultClientArray.Length);
+                return clientArrayTemp;
+            }
             for (int i = 0; i < defaultClientArray.Length; i++)
             {
-                // Row-major flattening, so index 5 reads row 1, column 1.
                 clientArrayTemp[i] = defaultClientArray[i / 4, i % 4];
             }
             return clientArrayTemp;
@@ -121,12 +154,18 @@
         public static List<string> GetHaveMacList()
         {
             //------------ 从文件中获取mac地址
-            string[] myMac = GetMacAddress(out _);
-            if (myMac == null || myMac.Length == 0) return null;
-            List<string> myMacList = myMac.ToList();
-            // Removes the 00-00-00-00 rows of unused slots; the remaining addresses keep their
-            // file order.
-            myMacList.RemoveAll(d => d == "00-00-00-00");
+            byte[,] clientArray = GetClientListFromFile(path);
+            if (clientArray == null) return null;
+            int rows = clientArray.GetLength(0);
+            List<string> myMacList = new List<string>(rows);
+            for (int i = 0; i < rows; i++)
+            {
+                byte b0 = clientArray[i, 0], b1 = clientArray[i, 1], b2 = clientArray[i, 2], b3 = clientArray[i, 3];
+                // Skips the 00-00-00-00 rows of unused slots without rendering them; the remaining
+                // addresses keep their file order.
+                if ((b0 | b1 | b2 | b3) == 0) continue;
+                myMacList.Add(FormatRow(b0, b1, b2, b3));
+            }
             return myMacList;
         }
 
